When an admin saves ticked reports on the restore page, the page says "Updated." even if some or all of the copies failed, and it never separates live reports that were refreshed from ones that are new. Saving with nothing ticked gives no answer at all. After a save the page should say how many existing reports were updated, how many were added, and which report ids failed. It should also say so when nothing is selected or the library has nothing to restore. The message should disappear once the admin changes the ticks, so it never describes an older selection.

The save handler ends by setting lbMsg.Text to "Updated." once its loop has finished, whatever happened inside the loop. RestoreReport does return a bool, taken straight from UpdFrmLib or InsFrmLib, but nothing keeps it; the comment above the message even says the results are not used. An admin who ticks ten reports and has three refused reads the same word as one whose ten all went through.

The information needed is already there at the right moment. RestoreReport asks ExistReport whether the live report is present, then picks the update or the insert, and gets a success flag back. So each call knows two facts: whether the report was there before, and whether the copy worked. The gap is only that both facts are thrown away before the message is written.

I want those facts collected inside RestoreReport and not in the handler. The handler reaches it from more than one place: a ticked id of "0" means every report the library query returns, and otherwise the ticked ids are walked. If the handler did the counting, the same bookkeeping would have to stand in both loops, and a bare bool would still not say whether a success was an update or an insert. Recording in RestoreReport leaves both loops exactly as they are.

That makes the return value pointless, so RestoreReport becomes void and is private anyway. The results go into three private fields: a count of updates, a count of inserts, and an ArrayList of failed ids. ASP.NET builds a new page object for each request, so these start empty on every postback and need no reset. They are deliberately not put in ViewState, because they describe one save and are read within that same request.

A small method, GetRestoreSummary, turns the fields into the text. When nothing failed it still opens with "Updated.", so the familiar word stays for the good case and now means what it says. When at least one id failed it opens with "Not all reports were restored." instead. Both forms then give the two counts, and the failing form finishes with the ids.

Take an admin who ticks 12 and 15, where 12 is already live and 15 is not, and suppose the insert for 15 returns false. Today the page shows "Updated." With the new lines it shows "Not all reports were restored. Existing reports updated: 1. New reports added: 0. Failed report ids: 15." If the insert succeeds instead, the text is "Updated. Existing reports updated: 1. New reports added: 1."

The failed list carries ids and not report titles. RestoreReport receives only strReportId, and fetching a title would mean another lookup whose column name I would have to assume. The id is enough to find the report again. I join the ids with commas and pass them through Server.HtmlEncode, since a Label writes its Text out as markup. For ticked reports the order follows the Hashtable keys, which is not a sorted order; that seems acceptable for a short list of failures.

The empty selection needs an answer too. At present a null ViewState["report"] returns early, and a table whose ticks were all taken back falls into an empty branch, so the click appears to do nothing either way. For the admin these are one situation, so I fold them into one test on htReport, null or zero count, with the message "No report is selected." Casting a null ViewState value to Hashtable simply gives null, so reading the table before the test is safe.

There is one more quiet case. If "0" is ticked and the library query returns no rows, RestoreReport is never called, yet the handler still announces "Updated." Under the new lines both counts are zero and the failed list is empty, so the summary returns "No report was found in the library." That branch cannot be reached from individually ticked ids, because a non-empty table always leads to at least one call and every call records exactly one outcome.

A detailed message also goes stale in a way a single word hardly does. The label probably keeps its text in view state between postbacks, and every tick posts back at once, so counts from the last save would sit beside a new selection. I clear lbMsg in the checkbox handler, next to where the table is written back. ASP.NET raises changed events before the click event, so if a tick and the save ever arrive in one request, the text is cleared first and the summary is still shown. CheckTemplate is nested in the page class, so it may touch the protected label through ParentPage.

What stays alone matters as well. An exception from one of the ReportingDA calls still leaves the handler as it does now; I add no catch, because swallowing it would change how a broken database shows itself. The Hashtable in ViewState keeps its shape and its "report" key, and imgSave_Click keeps its signature, which the page markup presumably binds to. The analyst menu only navigates to this page by its address, so it is unaffected.

Tests should pin the message for each outcome: all updated, a mix of updated and added, one failure among successes, and every copy failing, where both counts must read 0 and every id must appear. They should also cover a save with nothing ever ticked, a save after a tick is taken back, an empty library with "0" ticked, and a tick after a save leaving the label blank. The mixed failure is the one I would write first, since it is exactly where the present text misleads.

@@ -3,6 +3,8 @@
  * back at once, and CheckTemplate records the report id in a Hashtable kept in ViewState under
  * "report". imgSave_Click later reads that table and calls RestoreReport for each id. The
  * "apprpclevel" setting picks which library queries feed both the grid and the full restore.
+ * After a save the page shows how many live reports were updated, how many were added, and the
+ * ids of those that could not be restored.
  */
 using System;
 using System.Web;
@@ -25,6 +27,11 @@
     protected ImageButton imgSave;
     protected HtmlForm form1;
 
+    // Outcome of the save in this request: filled by RestoreReport, read by GetRestoreSummary.
+    private int iUpdated = 0;
+    private int iAdded = 0;
+    private ArrayList alFailed = new ArrayList();
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile) Context.Profile; }
@@ -104,16 +111,13 @@
 
     protected void imgSave_Click(Object sender, ImageClickEventArgs e)
     {
-        // Nothing was ever ticked on this page, so nothing is restored and no message is shown.
-        if (ViewState["report"] == null)
-        {
-            return;
-        }
-
         System.Collections.Hashtable htReport = (System.Collections.Hashtable)ViewState["report"];
 
-        if (htReport.Count == 0)
-        {
+        // Nothing was ever ticked, or every tick was taken back: nothing is restored, and the
+        // admin is told so.
+        if (htReport == null || htReport.Count == 0)
+        {
+            lbMsg.Text = "No report is selected.";
         }
         else
         {
@@ -143,24 +147,54 @@
                     RestoreReport(s_reportId);
                 }
             }
-            // The RestoreReport results are not used here; the message appears once the loop
-            // finishes.
-            lbMsg.Text = "Updated.";
-        }
-    }
-
-    private bool RestoreReport(string strReportId)
-    {
-        // An existing report is updated from the library and a missing one is inserted; the result
-        // is that call's success flag.
-        if (ReportingDA.ExistReport(strReportId))
-        {
-            return ReportingDA.UpdFrmLib(strReportId);
+            // RestoreReport has noted the outcome of each report by now.
+            lbMsg.Text = GetRestoreSummary();
+        }
+    }
+
+    private void RestoreReport(string strReportId)
+    {
+        // An existing report is updated from the library and a missing one is inserted; each call
+        // adds exactly one outcome for the message shown after the save.
+        bool bExist = ReportingDA.ExistReport(strReportId);
+        bool bDone = bExist ? ReportingDA.UpdFrmLib(strReportId) : ReportingDA.InsFrmLib(strReportId);
+
+        if (!bDone)
+        {
+            alFailed.Add(strReportId);
+        }
+        else if (bExist)
+        {
+            iUpdated++;
         }
         else
         {
-            return ReportingDA.InsFrmLib(strReportId);
-        }
+            iAdded++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for the save that has just run, from the outcomes RestoreReport noted.
+    /// </summary>
+    private string GetRestoreSummary()
+    {
+        // Only a full restore from an empty library gets here without any outcome.
+        if (iUpdated + iAdded + alFailed.Count == 0)
+        {
+            return "No report was found in the library.";
+        }
+
+        string strMsg = (alFailed.Count == 0) ? "Updated." : "Not all reports were restored.";
+        strMsg += " Existing reports updated: " + iUpdated.ToString() + ".";
+        strMsg += " New reports added: " + iAdded.ToString() + ".";
+
+        if (alFailed.Count > 0)
+        {
+            // The label writes its text as markup, so the ids are encoded.
+            string strIds = string.Join(", ", (string[])alFailed.ToArray(typeof(string)));
+            strMsg += " Failed report ids: " + Server.HtmlEncode(strIds) + ".";
+        }
+        return strMsg;
     }
 
     private class CheckTemplate : ITemplate
@@ -216,6 +250,8 @@
                 }
             }
             ParentPage.ViewState["report"] = htGRoleDB;
+            // The selection has changed, so the message of an earlier save no longer fits it.
+            ParentPage.lbMsg.Text = "";
         }
     }
 }
